The list of deleted entry values only ever grows. Every copied row is pushed to the front and nothing is dropped except an earlier copy of the same value, so in a long editing session the history keeps gathering old values nobody will look for again. Users want to cap this history at a number they choose, so that only the newest values are kept. Lowering the cap should drop the oldest values at once and count as a change to the history. The default must stay unlimited so existing behaviour is unchanged.

Today copyToDeleted fetches the recEntry at the given row, removes any equal string already in m_deleted, inserts the value at index 0 and sets m_deleted_changed. The only thing that ever leaves m_deleted is an earlier copy of the same value. The list starts with a capacity of 100, but that is only a starting size, not a bound. So the history grows by one entry for every distinct value that is ever copied.

The summary on m_deleted already says the list is most recent first and holds each value at most once. That ordering makes a cap cheap: the oldest values always sit at the end. Keeping the newest N is therefore just cutting the tail at index N. No search and no reordering are needed.

I want the cap to be a setting the caller can change at any time, so I am adding a public DeletedLimit property backed by a new m_deleted_limit field. A value of zero means no limit. A named constant, s_no_deleted_limit, sits next to the other statics and says what that zero means. The constructor sets the field to that constant, so a freshly made model behaves exactly as it does now. Existing callers never touch the property, so their history keeps growing as before. That is what the task asks for.

For values below one I normalise to the unlimited constant rather than throwing. The file reports trouble with message boxes, not exceptions. A negative cap has no sensible meaning, and a cap of zero would empty the history on every copy, which nobody could want. So the getter returns 0 after someone sets -5. A test should pin that down.

The trimming itself goes into one private helper, trimDeleted, placed beside the other deleted-list accessors. It does nothing when the limit is zero or the list is within the limit. Otherwise it calls RemoveRange from the limit to the end and sets m_deleted_changed. Both the setter and copyToDeleted call it. That way the rule lives in one place, and lowering the cap on a list that is already long takes effect immediately instead of waiting for the next copy.

Setting m_deleted_changed when the setter trims matters. The program's main window checks getDeletedChanged to decide whether the history needs handling, and that presumably leads to it being written back. If a lower cap quietly shortened the list in memory without raising the flag, the saved history would probably keep the old, longer content. When nothing is cut, the setter leaves the flag alone, so merely setting the same or a larger limit does not invent a pending change.

In copyToDeleted the call comes after the insert, because only the insert can push the count over the limit. The remove-then-insert order already in place means copying a value that is already present keeps the count the same, so it never trims. I also considered trimming before the insert, to the limit minus one. But that would wrongly drop an entry when the value being copied is already in the list and just moves to the front. Trimming after the insert avoids that case without special handling.

Here is an example with the limit at 3 and m_deleted holding "c", "b", "a". Copying a row whose value is "d" gives "d", "c", "b", "a" today. With the change it gives "d", "c", "b", and "a" is gone. Copying "a" instead removes it from the end and puts it in front, giving "a", "c", "b" both today and after the change. Nothing is trimmed there because the count stays at 3.

A second example is the setter on its own. Take a list of "e", "d", "c", "b", "a" with no limit and m_deleted_changed false after resetDeletedChanged. Setting DeletedLimit to 2 leaves "e", "d" and sets the flag. Setting it back to 0 afterwards does not bring anything back and does not touch the flag. Setting it to 10 while only two values are held also leaves the flag false.

reset replaces m_deleted with a new empty list but does not touch m_deleted_limit. I am leaving it that way on purpose: the cap is a preference of the editor, not part of the loaded file. After a reset the empty list trivially satisfies any limit. The constructor runs reset after setting the field, so ordering there is harmless. I am noting in the property's comment that reset keeps the limit, so nobody later "fixes" it by clearing it there.

The comments that change meaning need updating too. The summary on m_deleted gains a sentence about the limit. The summary on copyToDeleted now says that older values beyond the limit fall off the end. Its statement that the row itself stays in the main list remains true. m_name_rnr, m_name_rnr_changed and saveNeeded are untouched, since copying to the history still does not count as a change to the data store.

Tests in the model test file should cover a few things. The default limit is 0. Copying more distinct values than the limit keeps only the newest ones, in most-recent-first order. Re-copying an existing value never trims. Lowering the limit trims and raises getDeletedChanged, while raising it or setting it to the same value does not. A negative value reads back as 0. One last check is that getDeleted still returns the same list instance, because RemoveRange trims in place rather than building a new list.

@@ -37,13 +37,19 @@
        private int m_name_rnr_size;
        private bool m_name_rnr_changed;
        /// <summary>
-       /// Values of deleted entries, most recently copied first, each held at most once.
+       /// Values of deleted entries, most recently copied first, each held at most once. When
+       /// m_deleted_limit is above zero, only that many of the newest values are kept.
        /// </summary>
        private System.Collections.ArrayList m_deleted;
        private bool m_deleted_changed;
+       /// <summary>
+       /// Maximum number of values kept in m_deleted; s_no_deleted_limit keeps all of them.
+       /// </summary>
+       private int m_deleted_limit;
 
        private static String s_format_name = "{0,-24:s}";
        private static String s_format_number = "{0,-24:s}";
+       private const int s_no_deleted_limit = 0;
 
        public unsafe model(ResMan p_rm, Translate p_translate)
        {
@@ -58,6 +64,7 @@
            m_name_rnr_size = 0;
            m_name_rnr_changed = false;   // TRUE if data store changed (insert,delete,sort)
            m_deleted = null;
+           m_deleted_limit = s_no_deleted_limit;   // keep every deleted value
            m_deleted_changed = false;
 
            reset();
@@ -102,6 +109,21 @@
        {   get {return m_filesuffix;}
        }
 
+       /// <summary>
+       /// Maximum number of values kept in the deleted list, 0 for no limit. Any value below 1
+       /// means no limit. Lowering it drops the oldest values at once and marks the deleted list
+       /// changed. reset keeps the limit.
+       /// </summary>
+       public int DeletedLimit
+       {
+           get { return m_deleted_limit; }
+           set
+           {
+               m_deleted_limit = (value > 0) ? value : s_no_deleted_limit;
+               trimDeleted();
+           }
+       }
+
        public bool Imported
        {
            [return: MarshalAs(UnmanagedType.U1)]
@@ -192,6 +214,20 @@
         }
 
         /// <summary>
+        /// Cuts the deleted list down to m_deleted_limit values. The newest values are at the
+        /// front, so the oldest are dropped from the end. Sets m_deleted_changed only when
+        /// something was dropped.
+        /// </summary>
+        private void trimDeleted()
+        {
+            if (m_deleted_limit > s_no_deleted_limit && m_deleted.Count > m_deleted_limit)
+            {
+                m_deleted.RemoveRange(m_deleted_limit, m_deleted.Count - m_deleted_limit);
+                m_deleted_changed = true;
+            }
+        }
+
+        /// <summary>
         /// Builds the 48-character record for one edited row, or returns null. *p_queryRes carries
         /// the user's last answer, and *p_changed becomes true whenever a question was shown. p_row
         /// is used only for the 1-based row number in messages.
@@ -390,7 +426,8 @@
 
         /// <summary>
         /// Moves the row's value to the front of the deleted list. Remove drops the first equal
-        /// string first, so a value never appears twice. The row itself stays in the main list.
+        /// string first, so a value never appears twice. When DeletedLimit is set, the oldest
+        /// values beyond it fall off the end. The row itself stays in the main list.
         /// </summary>
         public void copyToDeleted(int p_row)
         {
@@ -400,6 +437,8 @@
             m_deleted.Remove(entry.Value);
             // move/insert the entry to top of the m_deleted table
             m_deleted.Insert(0, entry.Value);
+            // drop the oldest entries beyond the limit; a re-copied value never grows the table
+            trimDeleted();
 
             // set the flag that the m_deleted table has changed
             m_deleted_changed = true;
